The window for calculating additional sums for section 6.6 asks for two year and reporting period pairs that look alike. If either is incomplete, pressing «Начать» gives one general message that does not say which pair needs attention. After a run, the row count disappears with its message. Under each incomplete pair, the window should say what to select, and this should stand out after a refused start. The area beside the start button should show both periods as currently selected and, once a calculation has finished, its periods and row count. Existing messages and the calculation must stay the same.

The start handler tests both periods in one condition, `p == null || p2 == null`, and answers any failure with the same text, "Не выбран календарный год или отчетный период". The code knows which of the two is null at that moment, but the user does not. With two pairs of combo boxes under the same caption, «Календарный год», the user has to inspect four controls to find the empty one.

The second gap is at the other end of the run. The returned `n` goes into "Записано строк раздела 6.6: " and nowhere else. Once that message is closed, the window holds no trace of what was calculated. Someone working through several periods has to remember which ones are done, and with what count.

The footer has room for this. Its grid is declared with columns "*,Auto", and the button panel is put in column 1, so the wide first column is free. I put a small vertical panel there with two texts: the periods as selected now, and the outcome of the last finished calculation.

For the incomplete pair, I want the explanation next to the controls it concerns. Each pair gets a hint that is visible only while `RSW2014_DopFunc.Period` returns null for it. The hint names the missing half: the year, the reporting period, or both. I rely on `Period` to decide completeness because the start handler already trusts it, and a separate rule could disagree with the button.

One alternative is to disable the start button until both periods are set. That would make the existing message unreachable and change what a press does today, while a greyed button still explains little. Another is to put the pair's name into the message itself. That changes a text that is meant to stay, and the information would vanish with the message again.

A freshly opened window with empty boxes should not look like an error, so a hint starts in the quiet `hint` class. Only a refused start adds the `error` class, and only to the pair that is actually null. The hint drops that class as soon as its pair becomes complete. Pressing start twice in the same state adds the class twice, which is harmless because a class collection keeps a name once.

Take the first pair at 2015 with code 6 and the second with year 2014 but no reporting period. Under the present lines `p2` is null, the general message appears, and the window looks exactly as before. Under the new lines the footer already reads "Отчетный период: 2015, код 6; расчет за период: не выбран", and the second pair carries "Выберите отчетный период". After the press the same message appears, that hint turns into an error, and the first pair stays unmarked.

Now let the second pair be 2014 with code 3 and the calculation return 12. Today the user gets "Записано строк раздела 6.6: 12" and nothing more. Afterwards the same message still appears, and the footer also keeps "Последний расчет: 2015, код 6; за период 2014, код 3. Записано строк: 12".

That last line carries its own periods on purpose. If the user then moves a combo box, the summary follows the new selection while the result still describes the run it came from. A bare count beside a changed selection would be misleading. I fill the line only after `RaschDonachSum` returns, so an exception leaves the previous result standing and does not claim a new one. The calculation range is not repeated there, so two runs over different ranges for the same periods differ only by count.

The refresh is driven by `SelectionChanged` on all four boxes. `FillPeriods` probably refills the reporting periods when the year changes, and it runs before I subscribe, so its handlers come first and my refresh sees the refilled list. A year change may trigger the refresh more than once. That is acceptable, because each pass recomputes everything from the current selection. One explicit call at the end covers whatever `FillPeriods` selected beforehand.

This does mean `Period` is called more often than once per press. It takes the two combo boxes and has to cope with an empty selection already, since the handler tests it for null. I expect it to be a cheap lookup, but that still has to be checked; if it goes to the database, the summary should read the selected items more sparingly.

In the layout, the second card needs one more automatic row, so that its hint sits between the period pair and the check box, which moves to row 2. A hidden hint takes no height there. In the first card the hint follows the grid inside the stack panel, indented by 180 to line up with the combo boxes. No further check box is introduced, which matters because the constructor probably still finds the option through the logical tree.

From outside, the window is still created with a parameterless constructor, and `RaschDonachSum` in `RSW2014_DopFunc` receives the same arguments in the same order as today. The dialog service and the existing menu test should therefore need no change. The new texts are registered in the name scope, so a test can find them by name.

A test should pin down three states. With the second reporting period empty, only the second hint is visible, and only it gains `error` after a press. Once that pair is completed, the hint disappears and loses the class. After a successful run, the result line is visible with both periods and the returned count, and it keeps them when a combo box changes later.

@@ -22,6 +22,14 @@
 {
     public partial class RaschDonachSum : Window
     {
+        // Shown at each period pair while its year or reporting period is not selected.
+        private TextBlock sourceHint;
+        private TextBlock targetHint;
+
+        // Footer texts: the periods as selected now, and the outcome of the last calculation.
+        private TextBlock summaryText;
+        private TextBlock lastRunText;
+
         /// <summary>
         /// The layout is built first because the fill calls and the click handler work on controls
         /// it creates. The handler reads the combo boxes and the check box only at click time, so
@@ -52,14 +60,29 @@
                 // A null for either period stops the handler before any calculation. The user sees
                 // a message that the calendar year or reporting period is not selected, and
                 // nothing is written.
-                if (p == null || p2 == null) { RSW2014_DopFunc.Message(this, "Не выбран календарный год или отчетный период"); return; }
+                if (p == null || p2 == null)
+                {
+                    // The message does not tell the two pairs apart, so the hint of each
+                    // incomplete pair is turned into an error. ShowPeriod clears it again.
+                    if (p == null) sourceHint.Classes.Add("error");
+                    if (p2 == null) targetHint.Classes.Add("error");
+                    RSW2014_DopFunc.Message(this, "Не выбран календарный год или отчетный период");
+                    return;
+                }
                 // The first pair's year and period are passed before the second pair's. IsChecked
                 // is a nullable bool, so comparing it with true turns both unchecked and
                 // indeterminate into false. The returned n is only shown; for example, 12 produces
                 // the message that 12 rows of section 6.6 were written.
                 int n = RSW2014_DopFunc.RaschDonachSum(RSW2014_DopFunc.Staff(copyRangeDDL2.SelectedIndex), p.Year, p.Kvartal, p2.Year, p2.Kvartal, skipZero.IsChecked == true);
+                ShowLastRun(FormatPeriod(p.Year, p.Kvartal), FormatPeriod(p2.Year, p2.Kvartal), n);
                 RSW2014_DopFunc.Message(this, "Записано строк раздела 6.6: " + n);
             };
+            // Subscribed after FillPeriods, so any handler it adds to these boxes runs first and
+            // the refresh sees the lists already refilled. The direct call covers the selection
+            // that exists when the window opens.
+            foreach (var box in new[] { Year, Quarter, Year2, Quarter2 })
+                box.SelectionChanged += (s, e) => UpdatePeriodState();
+            UpdatePeriodState();
         }
 
         /// <summary>
@@ -167,6 +190,11 @@
             Grid.SetRow(periodPanel, 2);
             rangeGrid.Children.Add(periodPanel);
 
+            // The left margin equals the caption column, so the hint lines up with the combo boxes.
+            sourceHint = CreateHint(nameScope, "sourceHint");
+            sourceHint.Margin = new Thickness(180, 0, 0, 0);
+            rangePanel.Children.Add(sourceHint);
+
             // Target period
             var targetCard = new Border();
             targetCard.Classes.Add("card");
@@ -186,7 +214,7 @@
             var targetGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("180,*"),
-                RowDefinitions = new RowDefinitions("44,Auto")
+                RowDefinitions = new RowDefinitions("44,Auto,Auto")
             };
             targetPanel.Children.Add(targetGrid);
 
@@ -207,8 +235,14 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumnSpan(skipCheck, 2);
-            Grid.SetRow(skipCheck, 1);
+            Grid.SetRow(skipCheck, 2);
             targetGrid.Children.Add(skipCheck);
+
+            // Sits between the period pair and the check box; the row has no height while hidden.
+            targetHint = CreateHint(nameScope, "targetHint");
+            Grid.SetColumn(targetHint, 1);
+            Grid.SetRow(targetHint, 1);
+            targetGrid.Children.Add(targetHint);
 
             // Footer
             var footer = new Border
@@ -223,6 +257,23 @@
 
             var footerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             footer.Child = footerGrid;
+
+            var status = new StackPanel
+            {
+                Margin = new Thickness(0, 0, 16, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetColumn(status, 0);
+            footerGrid.Children.Add(status);
+
+            summaryText = new TextBlock { Name = "summaryText" };
+            summaryText.Classes.Add("value");
+            nameScope.Register("summaryText", summaryText);
+            status.Children.Add(summaryText);
+
+            // Stays hidden until a calculation has finished.
+            lastRunText = CreateHint(nameScope, "lastRunText");
+            status.Children.Add(lastRunText);
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
             Grid.SetColumn(buttons, 1);
@@ -284,6 +335,73 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// Builds a small wrapping text with the "hint" class and registers it in the given scope.
+        /// It starts hidden; the code that fills in the text also shows it.
+        /// </summary>
+        private static TextBlock CreateHint(NameScope nameScope, string name)
+        {
+            var hint = new TextBlock { IsVisible = false, Name = name };
+            hint.Classes.Add("hint");
+            nameScope.Register(name, hint);
+            return hint;
+        }
+
+        /// <summary>
+        /// Brings both hints and the footer summary in line with the current selection. Everything
+        /// is recomputed on each call, so repeated calls during one year change do no harm.
+        /// </summary>
+        private void UpdatePeriodState()
+        {
+            string source = ShowPeriod(Year, Quarter, sourceHint);
+            string target = ShowPeriod(Year2, Quarter2, targetHint);
+            summaryText.Text = "Отчетный период: " + source + "; расчет за период: " + target;
+        }
+
+        /// <summary>
+        /// Shows the hint while the pair gives no period and hides it otherwise. Completeness is
+        /// decided by RSW2014_DopFunc.Period, the same test the start button uses. Returns the
+        /// text for the footer summary.
+        /// </summary>
+        private static string ShowPeriod(ComboBox year, ComboBox quarter, TextBlock hint)
+        {
+            var p = RSW2014_DopFunc.Period(year, quarter);
+            hint.IsVisible = p == null;
+            if (p == null)
+            {
+                hint.Text = DescribeGap(year, quarter);
+                return "не выбран";
+            }
+
+            // A complete pair also drops the error look left by a refused start.
+            hint.Classes.Remove("error");
+            return FormatPeriod(p.Year, p.Kvartal);
+        }
+
+        /// <summary>
+        /// Names the part of an incomplete pair that still has to be selected.
+        /// </summary>
+        private static string DescribeGap(ComboBox year, ComboBox quarter)
+        {
+            if (year.SelectedItem != null)
+                return "Выберите отчетный период";
+            return quarter.SelectedItem == null
+                ? "Выберите календарный год и отчетный период"
+                : "Выберите календарный год";
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a finished calculation in the footer. The periods are part of the
+        /// text, so it stays correct when the selection is changed afterwards.
+        /// </summary>
+        private void ShowLastRun(string source, string target, int count)
+        {
+            lastRunText.Text = "Последний расчет: " + source + "; за период " + target + ". Записано строк: " + count;
+            lastRunText.IsVisible = true;
+        }
+
+        private static string FormatPeriod(short year, byte quarter) => year + ", код " + quarter;
 
         /// <summary>
         /// Adds window-level brushes under theme resource keys, so themed check boxes, radio
@@ -349,7 +467,8 @@
         /// Adds the window's styles in a fixed order through AddStyle. When two matching styles set
         /// the same property, the one added later wins. That is why the danger variants come after
         /// the secondary button styles they change. The classes the layout assigns are card, h1,
-        /// title, label and primary.
+        /// title, label, value, hint and primary. After a refused start a period hint also gets
+        /// error, whose style comes after hint and so replaces its colour and font.
         /// </summary>
         private void InitializeStyles()
         {
